Wingmen can only be ordered as a whole group, so the player must choose between cover and offence. Let F7 keep one surviving wingman on the player's wing while the others attack, with a spoken acknowledgement only when someone is left to obey.

Today Update knows two wingman orders, F5 for follow and F6 for attack, and each goes to every assigned wingman. With three wingmen alive, F6 sends all three off and leaves the player uncovered, while F5 keeps all three close and nobody presses the attack. Pressing F7 gives no order at all. The gap is in the choice of recipients, because the two behaviours a mixed order needs already exist as the OnAICommandFollow and OnAICommandAttack messages.

I therefore add a third branch to the same key chain and reuse those messages, so nothing new is asked of the wingmen. The first surviving entry in the wingmen array gets the follow message with the player's root transform, and every later survivor gets the attack message. An even split would also work, but a single escort is easier to predict, and it puts most of the flight on offence. Letting the player pick individual wingmen would need some selection state and probably HUD work, which is too much for this need.

Destroyed wingmen compare equal to null and have to be passed over before the escort is chosen, not after. With the array holding a destroyed fighter, then B, then C, F7 does nothing under the present lines; under the new ones B follows and C attacks. If only C is left, C follows, since covering the player seems the safer default for a lone survivor. If nobody is left, no message goes out and no dialog appears. The F6 reply prints after its loop whatever the loop found; I leave that as it is, because changing it is a separate matter.

The array is filled by the wingman spawner, so spawn order decides who becomes the escort, and a later press picks the next survivor if that one is lost. It still has to be checked that F7 is not bound elsewhere. A test should pin down the recipients for zero, one and three survivors, including a destroyed first entry, and that F5 and F6 still address everyone. The header comment lists the keys, so it has to mention the new order too.

@@ -1,7 +1,8 @@
 /*
  * Player-side input and HUD glue for the player's aircraft. Start hides the pause screen, caches
  * the flight controller, registers the carrier as a base and schedules a refresh of mission
- * targets. Update turns F5 and F6 into follow or attack orders for every assigned wingman, then
+ * targets. Update turns F5 and F6 into follow or attack orders for every assigned wingman, and F7
+ * into a split order where one surviving wingman follows and the rest attack, then
  * prunes the target blips each frame. OnPauseGame freezes or resumes time, and OnEnableMap shows
  * or hides the minimap.
  */
@@ -85,6 +86,28 @@
             }
             Director.Instance.transform.Find("DialogBox").GetComponent<TweenText>().PrintDialog("PORKINS: Let's vape em!", 2f);
         }
+        else if (Input.GetKeyDown(KeyCode.F7))
+        {
+            // The first surviving wingman covers the player, so a lone survivor always follows.
+            bool hasEscort = false;
+            Debug.Log("Command: Split");
+            foreach (Fighter w in wingmen)
+            {
+                if (w != null && !hasEscort)
+                {
+                    w.gameObject.BroadcastMessage("OnAICommandFollow", this.transform.root);
+                    hasEscort = true;
+                }
+                else if (w != null)
+                {
+                    w.gameObject.BroadcastMessage("OnAICommandAttack");
+                }
+            }
+            if (hasEscort)
+            {
+                Director.Instance.transform.Find("DialogBox").GetComponent<TweenText>().PrintDialog("WINGMEN: One on you, the rest on them!", 2f);
+            }
+        }
 
         for (int i = 0; i < blipObjects.Count; i++)
         {
